A single offer that can no longer be shown ends the whole offer set. If a saved offer's clothing has since been bought, or its id no longer exists in the sheet, restoring it sets the timer to zero, and the other offers disappear with it. A starting offer the player already owns is also a problem: it takes a slot as an empty entry, so the new set comes up one short. An offer that does not qualify should be dropped on its own. The set should end only when nothing valid remains, and new sets should always be filled from offers the player can actually take.

The service resolves offer IDs in one place, TryToAddOffer. Today that method has two outcomes. A known offer whose clothing the player does not own goes into CurrentOfferData. Anything else, an unknown id or an owned item, sets player.OfferTimer to zero. Through OfferOn, a zero timer runs clearOffers, which empties both CurrentOfferIDs and CurrentOfferData. So one bad id takes the whole set down with it, and the doc comment on the method says as much.

That matters most on restore. Suppose the saved IDs are classyBundle, funnyBundle and beachBundle, and the player has bought the classy clothing since the offer set started. The restore loop in bindCurrentOffer reaches classyBundle first and zeroes the timer. OfferOn flips to false and the IDs are cleared. The loop condition `OfferOn.Value` then stops the loop. The player loses two offers that were still valid, with time left on the clock. The same thing happens if an id is renamed or removed from the sheet between versions.

The second weakness is in createOfferDatasForMultiple. It puts `getOfferData(firstOffer)` straight into slot zero. When the player owns that clothing, the slot holds OfferData.EMPTY, `ids.Remove(EMPTY)` removes nothing, and numOffers still drops to two. Take the level-30 trigger at Nightclub_1 with the classy clothing owned. The result is EMPTY plus two random picks. createOffers then adds EMPTY.id, which is null, to CurrentOfferIDs. The ObserveAdd filter skips it and the zero duration never raises the timer. So the player sees two offers instead of three, and the saved state carries a null entry until the next start removes it.

My plan is to make TryToAddOffer report what happened instead of ending the set itself. It will return false when the id names an unknown offer, an owned item, or an offer that is already in CurrentOfferData. Only the caller knows whether it is restoring or reacting to a fresh add, so the caller decides what a rejection means. The guard for an empty Items dictionary or an empty id returns true. Nothing was decided there, so nothing should be dropped for it. For the eligibility check I reuse getOfferData, which already folds "unknown" and "owned" into EMPTY. That way the rule lives in one method. Contains on CurrentOfferData compares by reference, and OfferData does not override equality, so a duplicate id is caught because both lookups return the same Items instance.

On restore, each rejected id is removed from player.CurrentOfferIDs while the copy in offerIDs drives the loop. That is why the copy still matters, and its comment has to say so instead of talking about the timer. After the loop, the timer is zeroed only if at least one id was rejected and CurrentOfferData is still empty. Counting rejections matters. Otherwise a run where TryToAddOffer returned true without adding anything, because of the load guard, would now end a set that the present code leaves alone. The earlier pass already strips empty IDs, so the loop no longer checks for them itself.

For adds after startup, the ObserveAdd subscription now goes through a small wrapper. It removes the rejected id and zeroes the timer when no offer is left on display. Removing from the collection inside its own add notification is fine for the ReactiveCollection. The Add has already completed, and createOffers loops over its own list, not over CurrentOfferIDs. For a repeated id, Remove takes out the first occurrence of the same string, so exactly one entry remains either way.

An alternative would be to keep zeroing the timer in TryToAddOffer and only skip owned IDs before calling it. That would leave the unknown-id case and any future caller with the old set-ending behaviour. Returning a result keeps one decision point and makes the consequence explicit at each call site.

createOffers needs a guard of its own. If a rejected id came through ObserveAdd as the first entry of a brand-new set, the wrapper would see an empty CurrentOfferData and zero the timer. That fires clearOffers halfway through building the set. To keep that from happening, createOffers filters its input before it starts. EMPTY entries, entries that getOfferData no longer resolves, and repeats are all left out. The EMPTY check must come first, because EMPTY.id is null and TryGetValue with a null key throws. Timer raising then works over the filtered list, so the longest eligible duration still wins.

For createOfferDatasForMultiple, an ineligible firstOffer simply gives up its slot and numOffers stays at three. With the Nightclub_1 case above, the classy bundle is skipped and three offers come from funnyBundle, beachBundle, starterPack and gothicBundle when none of them is owned. The Gym_1 example in the doc comment still holds: with the gym clothing owned and the classy bundle eligible, two more come from the other four. An unknown location still yields an empty list, and createOffers still clears the current offers for it. I keep the ContainsKey check around the firstOffer handling so an unknown location continues to add nothing.

Both createOfferDatasForMultiple and getRandomOfferData build the same candidate list: the location's IDs mapped through getOfferData with EMPTY filtered out. I pull that into one private helper that returns an empty list for an unknown location. getRandomOfferData then only has to draw from it, and it behaves as before. It returns EMPTY for "Moon", EMPTY when everything at Nightclub_1 is owned, and an eligible offer otherwise. A null location still throws from the dictionary lookup, as it does today.

Three more comments become false and need fixing. The first is the doc comment on TryToAddOffer. The second is the note in bindBundleTriggers that the level-30 set is "led by the classy bundle", which is now true only while that bundle is eligible. The third is the summary of createOfferDatasForMultiple about the first slot. The createOffers summary should also mention that unusable entries are skipped. Public members keep their names and signatures, so the manager's indexing into CurrentOfferData and its OfferData.EMPTY comparisons still work. A shorter list is already handled there by its Count checks.

One behaviour stays exactly as it is. When the timer is already zero at startup, the OfferOn subscription clears the saved IDs before the restore loop runs. The new restore block only runs while OfferOn.Value is true.

Tests should cover four cases. First, restoring a saved set where one offer is owned keeps the other offers and a positive timer. Second, restoring a set where every offer is owned or unknown ends with the timer at zero and both lists empty. Third, createOfferDatasForMultiple with an owned firstOffer at a location that has at least three other eligible bundles produces three offers, none of them EMPTY, and no null in CurrentOfferIDs. Fourth, adding a duplicate id leaves CurrentOfferData without a second copy.

@@ -121,57 +121,82 @@
             }
         }
 
-        // This copy guards the loop, because TryToAddOffer can zero the timer and clear
-        // CurrentOfferIDs while it runs; the loop then stops, as the offer set has ended.
+        // This copy guards the loop, because rejected IDs are removed from CurrentOfferIDs while
+        // it runs.
         var offerIDs = player.CurrentOfferIDs.ToList();
 
-        if (offerIDs.Count > 0)
-        {
-            for (int i = 0; i < offerIDs.Count && OfferOn.Value; i++)
-            {
-                if(!string.IsNullOrEmpty(offerIDs[i]))
-                    TryToAddOffer(offerIDs[i]);
-            }
-        }
-
-        // Later additions, such as those made by createOffers, resolve through the same path as
+        if (offerIDs.Count > 0 && OfferOn.Value)
+        {
+            var dropped = 0;
+            foreach (var offerID in offerIDs)
+            {
+                // An offer that is unknown, already owned or listed twice is dropped on its own;
+                // the others stay on.
+                if (!TryToAddOffer(offerID))
+                {
+                    player.CurrentOfferIDs.Remove(offerID);
+                    dropped++;
+                }
+            }
+
+            // The set ends only when its saved offers were rejected and none could be restored.
+            if (dropped > 0 && CurrentOfferData.Value.Count == 0)
+            {
+                player.OfferTimer.Value = 0;
+            }
+        }
+
+        // Later additions, such as those made by createOffers, resolve through the same check as
         // restored ones.
         player.CurrentOfferIDs.ObserveAdd()
               .Where(offerID => !string.IsNullOrEmpty(offerID.Value))
-              .Subscribe(offerID => TryToAddOffer(offerID.Value))
+              .Subscribe(offerID => addOrDropOffer(offerID.Value))
               .AddTo(root);
     }
 
     /// <summary>
-    /// Adds a known offer whose clothing the player does not own to CurrentOfferData. An unknown id
-    /// or an owned item sets the timer to zero, which through OfferOn ends the whole offer set, not
-    /// just this offer.
-    /// </summary>
-    private void TryToAddOffer(string offerID)
+    /// Adds a known offer whose clothing the player does not own to CurrentOfferData and returns
+    /// true. It returns false for an unknown id, an owned item or an offer already on display, and
+    /// leaves the timer alone; the caller decides what to drop. Calls made before Items is filled
+    /// or with an empty id return true without adding anything, so nothing is dropped for them.
+    /// </summary>
+    private bool TryToAddOffer(string offerID)
     {
         if (Items.Count == 0 || string.IsNullOrEmpty(offerID)) // Guards against calls during game load
         {
+            return true;
+        }
+
+        var offer = getOfferData(offerID);
+        if (offer == OfferData.EMPTY)
+        {
+            return false;
+        }
+
+        var ods = CurrentOfferData.Value;
+        // Matches by reference; every lookup of the same id returns the same Items instance.
+        if (ods.Contains(offer))
+        {
+            return false;
+        }
+
+        ods.Add(offer);
+        // The list reference is unchanged, so a plain Value assignment would not notify
+        // subscribers.
+        CurrentOfferData.SetValueAndForceNotify(ods);
+        return true;
+    }
+
+    private void addOrDropOffer(string offerID)
+    {
+        if (TryToAddOffer(offerID))
+        {
             return;
         }
 
-        OfferData offer;
-        if (Items.TryGetValue(offerID, out offer))
-        {
-            var clothID = offer.getClothID(player.Avatar.gender);
-            if (!player.OwnedItems.Contains(clothID))
-            {
-                var ods = CurrentOfferData.Value;
-                ods.Add(offer);
-                // The list reference is unchanged, so a plain Value assignment would not notify
-                // subscribers.
-                CurrentOfferData.SetValueAndForceNotify(ods);
-            }
-            else
-            {
-                player.OfferTimer.Value = 0;
-            }
-        }
-        else
+        // Only the rejected id goes; the set ends when that leaves no offer on display.
+        player.CurrentOfferIDs.Remove(offerID);
+        if (CurrentOfferData.Value.Count == 0)
         {
             player.OfferTimer.Value = 0;
         }
@@ -208,7 +233,7 @@
     {
         // Fires at most once per service lifetime. The first time level 30 arrives while no offer
         // runs and the player has bought no offer at the current prestige count, it opens a set
-        // led by the classy bundle at the current location.
+        // at the current location, led by the classy bundle unless the player already owns it.
         player.Level.LevelNumber
             .Where(l => l == 30 && !OfferOn.Value && player.LastOfferBoughtPrestiges.Value != player.PrestigesDone.Value)
             .Take(1)
@@ -239,7 +264,8 @@
     /// <summary>
     /// Picks up to three offers for a location and starts them. Candidates are the location's
     /// bundle IDs that resolve to an offer whose clothing is not owned. A given firstOffer takes
-    /// the first slot, and the rest are drawn at random without repeats. For example, Gym_1 lists
+    /// the first slot when it is eligible; an unknown or owned firstOffer gives up its slot and
+    /// all three are drawn. The rest are drawn at random without repeats. For example, Gym_1 lists
     /// six IDs; if the gym clothing is owned, five remain, and with the classy bundle first, two
     /// more come from the other four. An unknown location gives an empty list, which still clears
     /// the current offers.
@@ -248,20 +274,23 @@
     {
         List<OfferData> offerDatas = new List<OfferData>();
 
-        var bundles = offerBundlesByLocation;
-        if (bundles.ContainsKey(location))
-        {
-            var ids = bundles[location].Select(getOfferData).Where(d => d != OfferData.EMPTY).ToList();
+        if (offerBundlesByLocation.ContainsKey(location))
+        {
+            var ids = eligibleOffersFor(location);
 
             var numOffers = 3;
 
             if (firstOffer != string.Empty)
             {
-                offerDatas.Add(getOfferData(firstOffer));
-                // Removal matches by reference. Both values come from Items, so the same instance
-                // is dropped and cannot be drawn a second time.
-                ids.Remove(offerDatas[0]);
-                numOffers--;
+                var first = getOfferData(firstOffer);
+                if (first != OfferData.EMPTY)
+                {
+                    offerDatas.Add(first);
+                    // Removal matches by reference. Both values come from Items, so the same
+                    // instance is dropped and cannot be drawn a second time.
+                    ids.Remove(first);
+                    numOffers--;
+                }
             }
 
             for (int i = 0; i < numOffers; i++)
@@ -284,23 +313,32 @@
     /// </summary>
     public OfferData getRandomOfferData(string location)
     {
-        var bundles = offerBundlesByLocation;
-        if (!bundles.ContainsKey(location))
+        var ids = eligibleOffersFor(location);
+
+        if (ids.Count == 0)
         {
             return OfferData.EMPTY;
         }
 
-        var ids = bundles[location].Select(getOfferData).Where(d => d != OfferData.EMPTY).ToArray();
-
-        if (ids.Length == 0)
-        {
-            return OfferData.EMPTY;
-        }
-
-        var idsIndex = GameService.RandomNumber(0, ids.Length);
+        var idsIndex = GameService.RandomNumber(0, ids.Count);
         var data = ids[idsIndex];
 
         return data;
+    }
+
+    /// <summary>
+    /// The location's bundle IDs resolved through getOfferData, with unknown and owned offers left
+    /// out. An unknown location gives an empty list.
+    /// </summary>
+    private List<OfferData> eligibleOffersFor(string location)
+    {
+        string[] candidateIDs;
+        if (!offerBundlesByLocation.TryGetValue(location, out candidateIDs))
+        {
+            return new List<OfferData>();
+        }
+
+        return candidateIDs.Select(getOfferData).Where(d => d != OfferData.EMPTY).ToList();
     }
 
     private OfferData getOfferData(string candidateID)
@@ -331,19 +369,25 @@
     /// <summary>
     /// Replaces the current offers. The timer is only ever raised, so it ends at the longest
     /// duration: 3600 and 7200 give 7200. Each added id passes through the ObserveAdd subscription
-    /// into TryToAddOffer.
+    /// into TryToAddOffer. EMPTY entries, offers that are unknown or owned, and repeats are skipped.
     /// </summary>
     private void createOffers(List<OfferData> ods)
     {
         clearOffers();
 
-        for (int i = 0; i < ods.Count; i++)
-        {
-            if (player.OfferTimer.Value < ods[i].OfferDuration)
-            {
-                player.OfferTimer.Value = ods[i].OfferDuration;
-            }
-            player.CurrentOfferIDs.Add(ods[i].id);
+        // Filtering first means the ObserveAdd path never rejects an id halfway through and ends
+        // the new set early. EMPTY is checked first, as its id is null.
+        var eligible = ods.Where(d => d != OfferData.EMPTY && getOfferData(d.id) != OfferData.EMPTY)
+                          .Distinct()
+                          .ToList();
+
+        for (int i = 0; i < eligible.Count; i++)
+        {
+            if (player.OfferTimer.Value < eligible[i].OfferDuration)
+            {
+                player.OfferTimer.Value = eligible[i].OfferDuration;
+            }
+            player.CurrentOfferIDs.Add(eligible[i].id);
         }
     }
 
